Commands built on the image command base are enabled for any image, whether it sits inline in the text or floats. Some operations only make sense for one of the two, such as turning a floating image into an inline one, yet a command cannot tell the base so and is offered where it has nothing to do. Let a command state which kinds of image it applies to, and let code that asks the same question about a document, such as menu building, narrow it likewise. Commands and callers that state nothing must behave as they do today.

The base decides availability with one fixed test. In CanExecuteImageContextCommand a single selected inline passes when it is an ImageInline or a FloatingImageBlock, and the element at the caret goes through the same either-or when the selection is empty. UpdateCanExecute passes nothing but the document, so every command that derives from the base gets the same answer for the same document state.

That is too coarse for some commands. ConvertImageToImageInlineCommand and ShowFloatingBlockPropertiesDialogCommand both derive from this base, and their names suggest that only a floating image gives them real work. Whether they already narrow the answer on their own still has to be checked. Either way the base offers no means of doing it, so a subclass that wants the narrower rule has to repeat the selection and caret logic itself.

The two kinds are exactly the two types the present test names, so a small flags enumeration with Inline, Floating and All describes the choice completely. Flags suit this better than a boolean such as "floating only": a boolean reads poorly at the call site and needs a second one for the opposite case. All is the value that reproduces the current either-or, which makes it the natural default.

The choice reaches the base through a constructor argument rather than a virtual property. UpdateCanExecute is handed to the SelectionAndPositionContextListener inside the constructor, and the listener may well call it before the subclass constructor body has run. An overridden property backed by a subclass field assigned in that body would still hold its default at that moment. With an argument stored in a readonly field before the listener is created, the callback always reads the final value.

The public one-argument constructor keeps its signature and chains to the new one with All, so existing subclasses compile and work as before. The new constructor is protected, since the class is abstract and only a subclass can use it. The listener is still created in exactly one place, so chaining does not register two callbacks for one command.

The static method needs the same treatment, because it is not used only by the commands: RadRichTextBox and the context menu builder call it with just a document. I keep that form and have it delegate with All, and I put the logic in an overload that also takes the kinds. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves it alone. A menu that wants to show an entry for floating images only can then ask precisely that question.

Both type tests become calls to one private helper, IsImageOfKind, so the selected element and the element at the caret cannot drift apart in what they accept. It looks for FloatingImageBlock first and then for ImageInline. I expect the two types to be unrelated, but with this order a floating image would count as floating even if it shared a base with the inline one. A null inline fails both type patterns and gives false, just as it fails the present test.

Take a document where one FloatingImageBlock is selected. Today the method returns true for every command. With the new code it returns true for All and for Floating, while for Inline the helper masks Inline against Floating, gets zero and returns false. The caret branch does not rescue that false, because it runs only when the selection is empty. For a command limited to Inline, the cached answer therefore ends up false.

Now take an empty selection with the caret at an ImageInline. Today the caret branch returns true. Under All it still does, because the helper reaches the ImageInline test and finds the Inline bit set. Under Floating the same position gives false. When the caret moves from that inline image to a floating one, a Floating command goes from false to true on the next callback, and the header's rule that CanExecuteChanged is raised only when the value flips still describes what happens. A command that accepts both stays enabled throughout.

A value with no bits set, such as a default-initialised ImageContextKinds, never enables the command. That follows directly from the mask and is a reasonable reading of "no kinds", so I do not add a special case or an exception for it. Two comments need to follow the new behaviour: the header should say that a subclass can narrow the rule, and the summary on canExecute should speak of an image the command accepts, since for a narrowed command finding just any image no longer makes it true.

Tests should pin the full small grid: an inline image and a floating image, each selected and each at the caret with nothing selected, against Inline, Floating and All. The one-argument method should match All in every cell, and plain text should give false for all three values. One more case is worth having at command level: a subclass that passes Floating to the constructor should stay disabled when an inline image is selected, and raise CanExecuteChanged once when the selection moves to a floating one. That confirms the stored value really reaches the callback and is not only honoured by the static method.

@@ -1,6 +1,7 @@
 /*
  * Base for commands that act on an image. It enables them only while the selection is a single
  * inline or floating image, or while nothing is selected and the caret is at such an image. A
+ * subclass can narrow this to one of the two kinds through the constructor. A
  * SelectionAndPositionContextListener is given UpdateCanExecute as its callback. Each result is
  * cached in canExecute, and CanExecuteChanged is raised only when the value flips.
  * GetCurrentSelectedInline hands subclasses the element to act on and makes it the whole
@@ -16,23 +17,53 @@
 
 namespace Telerik.WinForms.Documents.RichTextBoxCommands
 {
+    /// <summary>
+    /// The kinds of image an image command applies to.
+    /// </summary>
+    [System.Flags]
+    public enum ImageContextKinds
+    {
+        /// <summary>
+        /// Images placed in the text, see ImageInline.
+        /// </summary>
+        Inline = 1,
+
+        /// <summary>
+        /// Floating images, see FloatingImageBlock.
+        /// </summary>
+        Floating = 2,
+
+        All = Inline | Floating
+    }
+
     public abstract class ImageContextCommandBase : RichTextBoxCommandBase
     {
         #region Fields
 
         /// <summary>
         /// Cached answer returned by CanExecuteOverride; false until UpdateCanExecute first finds
-        /// an image.
+        /// an image of a kind the command accepts.
         /// </summary>
         private bool canExecute;
+        private readonly ImageContextKinds imageKinds;
         private ContextListeners.SelectionAndPositionContextListener contextListener;
         #endregion
 
         #region Constructors
 
         public ImageContextCommandBase(Telerik.WinForms.RichTextEditor.RadRichTextBox editor)
+            : this(editor, ImageContextKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is enabled only for the given kinds of image.
+        /// </summary>
+        protected ImageContextCommandBase(Telerik.WinForms.RichTextEditor.RadRichTextBox editor, ImageContextKinds imageKinds)
             : base(editor)
         {
+            // Stored before the listener is created, because its callback reads the value.
+            this.imageKinds = imageKinds;
             contextListener = new ContextListeners.SelectionAndPositionContextListener(editor, UpdateCanExecute);
         }
 
@@ -45,7 +76,7 @@
 
         private void UpdateCanExecute()
         {
-            bool newCanExecute = CanExecuteImageContextCommand(this.AssociatedRichTextBox.Document);
+            bool newCanExecute = CanExecuteImageContextCommand(this.AssociatedRichTextBox.Document, this.imageKinds);
 
             // Notifying only on a real change avoids redundant CanExecuteChanged events on every
             // callback.
@@ -56,13 +87,31 @@
             }
         }
 
+        private static bool IsImageOfKind(Inline inline, ImageContextKinds imageKinds)
+        {
+            if (inline is FloatingImageBlock)
+            {
+                return (imageKinds & ImageContextKinds.Floating) != 0;
+            }
+
+            return inline is ImageInline && (imageKinds & ImageContextKinds.Inline) != 0;
+        }
+
         public static bool CanExecuteImageContextCommand(RadDocument doc)
+        {
+            return CanExecuteImageContextCommand(doc, ImageContextKinds.All);
+        }
+
+        /// <summary>
+        /// Tells whether the selection or the caret is at an image of one of the given kinds.
+        /// </summary>
+        public static bool CanExecuteImageContextCommand(RadDocument doc, ImageContextKinds imageKinds)
         {
             Inline currentSelectedInline = doc.Selection.GetSelectedSingleInline();
             // ?. gives null when there is no inline box at the caret, which the checks below treat
             // as no image.
             Inline currentContextInline = doc.CaretPosition.GetCurrentInlineBox()?.AssociatedInline;
-            if (currentSelectedInline is ImageInline || currentSelectedInline is FloatingImageBlock)
+            if (IsImageOfKind(currentSelectedInline, imageKinds))
             {
                 return true;
             }
@@ -72,7 +121,7 @@
                 // more than the image returns false.
                 if (doc.Selection.IsEmpty && currentContextInline != null)
                 {
-                    if (currentContextInline is ImageInline || currentContextInline is FloatingImageBlock)
+                    if (IsImageOfKind(currentContextInline, imageKinds))
                     {
                         return true;
                     }
